The "wait for programs to close" dialog only rechecks the processes when the user presses Try Again. If the user switches to the listed programs and closes them, the dialog keeps showing their titles and stays open until they come back and click the button. The dialog should notice on its own, about once a second, when the listed programs have exited. It should update the list as they go and return OK once none are left. Try Again and force-close must keep working as they do today.

Today the dialog checks the processes in only two places. `WaitForCloseForm_Load` calls `LoadProcesses` once. `buTryAgain_Click` calls it again and then compares `closeStatus.Count` with `this.Procceses.Count`. `LoadProcesses` rebuilds `listBox1` from the processes whose `HasExited` is false and adds one entry to `closeStatus` for each one that has exited. The form never rescans unless the user clicks Try Again. The titles go stale as soon as a program closes, and the whole point of the dialog, waiting, falls back on the user.

Take three processes. Under the present code, the user closes all three windows and the dialog still lists three titles. It returns nothing until Try Again runs `LoadProcesses` and finds 3 equal to 3. Under the new code, a Windows Forms `Timer` ticks every 1000 ms and runs the same check. Within about a second the comparison holds, the dialog sets `DialogResult.OK` and closes itself. If only two of the three have exited, a tick leaves one title in the list. 2 does not equal 3, so the dialog stays open, the same result Try Again would give.

The check itself stays as it is. I move the body of `buTryAgain_Click` into one private method, `CloseIfAllExited`, which both the button and the tick handler call. Sharing it keeps the rule for "all exited" in one place, along with the comment that explains it, and the button's behaviour does not change. The other choice the code suggests is to wait on the processes with `WaitForExit` or their `Exited` events. Events fire on pool threads and would need marshalling back to the UI, and `HasExited` polling is already the mechanism `LoadProcesses` uses. A UI timer runs on the form's thread, so touching `listBox1` from the tick is safe.

The timer is created in the constructor and started in `WaitForCloseForm_Load` right after the first `LoadProcesses`. It is stopped before `this.Close()` in the shared method and again in a `FormClosed` handler. That covers the close box as well, where the Cancel result set in the constructor still stands. I only stop the timer and do not dispose it there. If a caller reuses the instance, a disposed timer would then be started again. The tick handler returns early when `Procceses` is null, so a null `Procceses` never throws from a message pump the user cannot act on. The button path is left as it was.

The force-close path needs care. `MessageBox.Show` runs a modal loop that still dispatches timer ticks. If the user closes the programs while the warning is up, a tick could close the dialog underneath the message box, and then answering Yes would run the kill loop and `Close` on a form that has already returned. So `buCloseAll_Click` stops the timer before showing the warning and starts it again when the answer is No or Cancel. On Yes the timer stays stopped while the processes are killed and OK is returned, as today.

There are a few edge cases. An empty but non-null `Procceses` makes `LoadProcesses` do nothing, and `closeStatus` is probably still empty. The first tick then sees 0 equal to 0 and returns OK, the same result Try Again already gives for that case. If every process has already exited when the form loads, the dialog now closes itself on the first tick instead of waiting for a click. I think callers want exactly that.

Rebuilding `listBox1` every second clears any selection the user makes. The list is informational, since the kill loop ignores the selection, so I accept that. The file header says OK comes "only after a retry", and that is no longer exact. I reword it to describe the periodic rescan.

A test should pin down several things. With fake or short-lived processes, the dialog returns OK without any button press once all of them exit. It stays open while at least one is running. Try Again still returns OK under the same condition. The close box still yields Cancel. Answering No to the force-close warning leaves the dialog open and rescanning. Answering Yes kills the survivors and returns OK exactly once.

@@ -1,7 +1,9 @@
 /*
  * A modal dialog that lists the still-running processes in Procceses by window title and returns
- * OK only after a retry finds them all exited or after they are force-killed. Any other way of
- * closing leaves the Cancel result set in the constructor.
+ * OK only after a rescan finds them all exited or after they are force-killed. The rescan runs
+ * once a second on a timer as well as on Try Again, so the dialog closes by itself when the user
+ * exits the listed programs. Any other way of closing leaves the Cancel result set in the
+ * constructor.
  */
 using System;
 using System.Windows.Forms;
@@ -13,17 +15,28 @@
     /// </summary>
     public partial class WaitForCloseForm : Form
     {
+        /// <summary>
+        /// 定时重新检查进程是否已关闭
+        /// </summary>
+        private readonly Timer refreshTimer;
+
         public WaitForCloseForm()
         {
             InitializeComponent();
             // Cancel is the default, so closing with the window's close box reports Cancel to the
             // caller.
             this.DialogResult = DialogResult.Cancel;
+
+            refreshTimer = new Timer();
+            refreshTimer.Interval = 1000;
+            refreshTimer.Tick += refreshTimer_Tick;
+            this.FormClosed += WaitForCloseForm_FormClosed;
         }
 
         private void WaitForCloseForm_Load(object sender, EventArgs e)
         {
             LoadProcesses();
+            refreshTimer.Start();
         }
 
         /// <summary>
@@ -56,15 +69,41 @@
         /// </summary>
         private void buTryAgain_Click(object sender, EventArgs e)
         {
+            CloseIfAllExited();
+        }
+
+        /// <summary>
+        /// 定时自动检查
+        /// </summary>
+        private void refreshTimer_Tick(object sender, EventArgs e)
+        {
+            if (this.Procceses == null)
+            {
+                return;
+            }
+            CloseIfAllExited();
+        }
+
+        /// <summary>
+        /// 重新载入进程，全部关闭时返回 OK 并关闭窗体
+        /// </summary>
+        private void CloseIfAllExited()
+        {
             LoadProcesses();
             // Succeeds only when every process has exited. With 3 processes and 2 exited, 2 ≠ 3
             // and the dialog stays open; an empty list gives 0 = 0 and returns OK.
             if (closeStatus.Count == this.Procceses.Count)
             {
                 //没有关闭的进程时，返回true
+                refreshTimer.Stop();
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+        }
+
+        private void WaitForCloseForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            refreshTimer.Stop();
         }
 
         /// <summary>
@@ -72,7 +111,10 @@
         /// </summary>
         private void buCloseAll_Click(object sender, EventArgs e)
         {
-            // Only Yes proceeds; No and Cancel leave the dialog open with nothing killed.
+            // The rescan timer is paused while the warning is up so a tick cannot close the dialog
+            // underneath it. Only Yes proceeds; No and Cancel leave the dialog open with nothing
+            // killed and resume the rescans.
+            refreshTimer.Stop();
             if (MessageBox.Show("注意：此操作会关闭您打开此插件的 Visual Studio 窗口，请确保您的文件已经保存！\r\n\r\n要继续强制关闭吗？", "警告", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning) == DialogResult.Yes)
             {
                 if (this.Procceses != null && this.Procceses.Count > 0)
@@ -91,6 +133,10 @@
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            else
+            {
+                refreshTimer.Start();
+            }
         }
     }
 }
